A settings object can only be filled from the settings table once, when it is built. If a caller changes properties and then wants to drop those unsaved changes, or pick up values another part of the program has just saved, it has to throw the object away and build a new one. Any references to the old object keep the stale values. There is also no way to tell whether the values came from a stored row or are only the built-in defaults. The settings object should be able to re-read itself in place and report which of these two cases it holds.

Right now the constructor does all of the reading. It calls dao.GetSettings(), and if the table has at least one row it copies columns such as CCSAccountNo, HotFolder and AcceptBetas into the private fields. If the table is empty, the fields keep their initialiser values: empty strings for the text settings and false for the flags. The four fields without initialisers fall back to null, false, false and DateTime.MinValue. After construction, the only traffic with the table is Save, which pushes every field out through UpdateSettings.

This leaves two gaps. The first is that nothing can undo in-memory changes. Elsewhere in the program, callers set Acctpwd, AcceptBetas or CheckforFlashAir directly and then either call Save or don't. A caller that changes its mind, or that needs to see what another instance has just saved, can only construct a new pmSettings. That new object has its own DataAccess and SvrDataAccess, and anything still holding the old reference keeps the old values. The second gap is that an empty table and a stored row full of blanks look the same from outside. Acctno is "" in both cases, and a caller cannot tell which one applies.

I want a public Reload that brings the object back to exactly the state a fresh constructor would give it, plus a read-only HasStoredSettings that says whether the last read found a row. Reload returns that same flag, so one call both refreshes the object and answers the question.

The main design question is what Reload does with an empty table. If it only repeated the constructor's row-copying block, then with no row it would change nothing, and any unsaved edits would survive a "reload". That is surprising. So Reload first puts every field back to its default and then reads. Reusing the field initialisers for this is not possible, because they only run during construction. I therefore move the defaults into a private ResetToDefaults method and drop the initialisers, so the values live in one place. The constructor calls ResetToDefaults and then LoadFromTable, in the same order Reload does. That guarantees a new object and a reloaded one cannot drift apart. ResetToDefaults sets version to null, both alpha/beta flags to false and lastupdatereminder to DateTime.MinValue. These are the values the missing initialisers gave before, so what callers see after construction does not change.

The field summary comment currently says the four uninitialised fields "fall back" to their type defaults. That is no longer how it works, so I rewrite the comment to say the defaults come from ResetToDefaults. The file's header comment says the initialisers stand when the table is empty. I change that to "defaults" and add a sentence about Reload.

The row-copying code moves unchanged into LoadFromTable. Column names, conversions and their order stay the same, including the Delayimageprocessing and AskCellPhoneOnly mappings. At the very end of the row branch I set hasstoredsettings to true. Putting it last matters. If one of the Convert.ToBoolean calls throws on a DBNull, the exception still escapes just as it does from the constructor today, and the flag stays false, so it never claims that a half-read row was stored. The object can be left with some fields read and some still at defaults after such a throw. That differs from a failed constructor, which leaves the caller no object at all, but I leave it alone rather than invent a recovery policy.

Save stays as it is, and it does not set the flag. I do not know whether UpdateSettings inserts a row when the table is empty or only updates an existing one. So HasStoredSettings should mean "the last read found a row" and nothing more. A caller that wants to confirm a save landed can call Reload afterwards. ValidAcctnoPassword is also unchanged, and its comment that a validated pair must be assigned and saved separately still holds.

Two examples show the difference. Suppose the stored row has AcceptBetas false and a caller sets AcceptBetas = true without saving. Today the object keeps reporting true until it is discarded. With the change, Reload() returns true and AcceptBetas is false again. Now suppose the table is empty and a caller sets Acctpwd = "x". Today there is no way back to "". After Reload() it returns false, Acctpwd is "", and HasStoredSettings is false. A new object on that empty table also reports HasStoredSettings false with Acctno "", which a caller can now tell apart from a stored blank account number.

A test should pin down four things. First, Reload discards an unsaved property change when a row exists. Second, it returns every property to its default when the table is empty. Third, the return value and HasStoredSettings agree with whether GetSettings gave a row. Fourth, a freshly constructed object on an empty table has Version null and LastUpdateReminder DateTime.MinValue, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the first settings row, reached through two data objects: DataAccess for the local
  * settings table and SvrDataAccess for credential checks. The constructor copies that row into the
- * fields; if the table is empty the initialisers stand. Save writes every field back through
+ * fields; if the table is empty the defaults stand. Reload throws away unsaved changes by putting
+ * every field back to its default and reading the row again. Save writes every field back through
  * UpdateSettings in one call and returns its result. ValidAcctnoPassword checks a pair passed in,
  * not the stored one.
  */
@@ -13,25 +14,27 @@
     class pmSettings
     {
         /// <summary>
-        /// These defaults are what callers see when no settings row exists. version, acceptalphas,
-        /// acceptbetas and lastupdatereminder have no initialiser, so they fall back to null,
-        /// false, false and DateTime.MinValue.
+        /// These defaults are what callers see when no settings row exists. They are set in
+        /// ResetToDefaults, which both the constructor and Reload run before reading the row, so
+        /// version is null, acceptalphas and acceptbetas are false and lastupdatereminder is
+        /// DateTime.MinValue unless the row says otherwise.
         /// </summary>
-        private string acctno = "";
-        private string acctpwd = "";
-        private string hotfolder = "";
-        private bool autorotate = false;
-        private bool sendfullsize = false;
-        private string destination = "";
-        private bool delaysendingimages = false;
-        private bool askcellphoneoption = false;
-        private bool askisactionoption = false;
-        private bool startuploadonlogin = false;
-        private bool checkforflashair = false;
+        private string acctno;
+        private string acctpwd;
+        private string hotfolder;
+        private bool autorotate;
+        private bool sendfullsize;
+        private string destination;
+        private bool delaysendingimages;
+        private bool askcellphoneoption;
+        private bool askisactionoption;
+        private bool startuploadonlogin;
+        private bool checkforflashair;
         private string version;
         private bool acceptalphas;
         private bool acceptbetas;
         private DateTime lastupdatereminder;
+        private bool hasstoredsettings;
 
         public string Acctno 
         {
@@ -108,11 +111,56 @@
             get { return lastupdatereminder; }
             set { lastupdatereminder = value; }
         }
+        /// <summary>
+        /// True when the last read found a settings row, false when the values are only defaults.
+        /// </summary>
+        public bool HasStoredSettings
+        {
+            get { return hasstoredsettings; }
+        }
 
         DataAccess dao = new DataAccess();
         SvrDataAccess sdao = new SvrDataAccess();
 
         public pmSettings()
+        {
+            ResetToDefaults();
+            LoadFromTable();
+        }
+
+        /// <summary>
+        /// Throws away any values set since construction or the last Reload and reads the first
+        /// settings row again. Returns false when the table is empty, in which case every property
+        /// holds its default.
+        /// </summary>
+        public bool Reload()
+        {
+            ResetToDefaults();
+            LoadFromTable();
+            return hasstoredsettings;
+        }
+
+        private void ResetToDefaults()
+        {
+            this.acctno = "";
+            this.acctpwd = "";
+            this.hotfolder = "";
+            this.autorotate = false;
+            this.sendfullsize = false;
+            this.destination = "";
+            this.delaysendingimages = false;
+            this.askcellphoneoption = false;
+            this.askisactionoption = false;
+            this.startuploadonlogin = false;
+            this.checkforflashair = false;
+            this.version = null;
+            this.acceptalphas = false;
+            this.acceptbetas = false;
+            this.lastupdatereminder = DateTime.MinValue;
+            this.hasstoredsettings = false;
+        }
+
+        private void LoadFromTable()
         {
             DataTable tbl = dao.GetSettings();
             if (tbl.Rows.Count > 0)
@@ -139,6 +187,8 @@
                 this.acceptalphas = Convert.ToBoolean(tbl.Rows[0]["AcceptAlphas"]);
                 this.acceptbetas = Convert.ToBoolean(tbl.Rows[0]["AcceptBetas"]);
                 this.lastupdatereminder = Convert.ToDateTime(tbl.Rows[0]["LastUpdateReminder"]);
+                // Set last, so a conversion that throws part way through never marks the row as read.
+                this.hasstoredsettings = true;
             }
         }
 
